The logging debug screen replaces its text with the whole log on every update but never moves the scroll position. Once the log is taller than the view, new entries land out of sight. The screen should follow the newest entries by default, with a switch to stop following.

Today `HandleLogUpdated` posts a runnable that only assigns the full log string to `_logTextView.Text`. The view scrolls through its `ScrollingMovementMethod`, but assigning new text does not move the scroll offset. The log probably grows at its end, so once it has more lines than fit, every update leaves the view where it was, usually at the top. Someone pressing the Debug or Error buttons to test logging then has to drag down after every press to see the entry they just wrote.

The fix is to scroll to the last line after each text assignment. A screen that always jumps to the end makes it impossible to read older entries while logging is busy, so following needs an off switch. The screen already has a row of buttons in `linearLayout`. A `ToggleButton` fits naturally as a fifth button in that row: it keeps its own checked state and swaps its label between on and off text. It starts checked, so following is the default. Calling `ScrollTo` on the text view is enough, because the movement method already works with the view's own scroll offset, and no extra ScrollView wrapper is needed.

The scroll target is the top of the line after the last one, `Layout.GetLineTop(LineCount)`, minus the height that is really usable for text: `Height` less `TotalPaddingTop` and `TotalPaddingBottom`. If the text is shorter than the view, this value is negative, so it is clamped to zero. `Layout` can be null before the view has been measured. In that case I skip the scroll, and the next update corrects it. All of this runs inside the posted runnable, so it stays on the UI thread as before.

As an example, take a view whose usable height is 400px, a log whose lines are 20px high, and 50 lines of log. Today the scroll stays at 0 and shows lines 1 to 20. With following on, the offset becomes 1000 − 400 = 600, which shows lines 31 to 50. With a 10-line log, 200 − 400 is negative, so the scroll is 0 and nothing changes. With the toggle off, the behaviour matches today. A test should check the clamp for short logs and that toggling off leaves the scroll position untouched.

@@ -36,7 +36,11 @@
 		const string TestExceptionMessage = "Test exception.";
 		const string TestCrashExceptionMessage = "Test crash.";
 
+		const string FollowOnTitle = "Follow: On";
+		const string FollowOffTitle = "Follow: Off";
+
 		TextView _logTextView;
+		ToggleButton _followToggle;
 
 		LoggingDebugView () : base (CustomScreenView.LeftButtonTypes.Cancel, false)
 		{
@@ -76,6 +80,12 @@
 			};
 			linearLayout.AddView (crashButton);
 
+			_followToggle = new ToggleButton (Context);
+			_followToggle.TextOn = FollowOnTitle;
+			_followToggle.TextOff = FollowOffTitle;
+			_followToggle.Checked = true;
+			linearLayout.AddView (_followToggle);
+
 
 			_logTextView = new TextView (Context);
 			_logTextView.VerticalScrollBarEnabled = true;
@@ -95,6 +105,12 @@
 			// any thread.
 			Post (() => {
 				_logTextView.Text = log;
+				var textLayout = _logTextView.Layout;
+				if (_followToggle.Checked && textLayout != null) {
+					int visibleHeight = _logTextView.Height - _logTextView.TotalPaddingTop - _logTextView.TotalPaddingBottom;
+					int offset = textLayout.GetLineTop (_logTextView.LineCount) - visibleHeight;
+					_logTextView.ScrollTo (0, Math.Max (offset, 0));
+				}
 			});
 		}
 
